Arrival notices keep gross weight, measurement, pieces and the estimated arrival as text, while the actual arrival is a real date. Anyone who wants a total, the number of days a shipment came late, or notices in order of expected arrival has to parse that text first, and comparing it as it stands gives wrong answers.

The notice data set should answer these three questions itself, reading the text in a culture the caller chooses. Empty values should be tolerated, unreadable ones reported as an error, and deleted rows left out of totals and ordering. Column types, names and order must stay as they are.

The schema declares EstimateGrossWeight, EstimateMeasurement and EstimateArriveDate as string columns, and the header says the same of pieces. ArriveDate, right next to the estimate, is a DateTime. The comments in the table-building code already warn what follows from this: sums and comparisons need parsing first, and sorting on the estimate orders by its characters. The warning is correct, but it leaves each caller to write the same parsing alone, with its own idea of what an empty or malformed value means.

The obvious alternative is to make these columns decimal and DateTime. I reject it because the column types are part of what callers rely on. The program has a service layer method that returns this data set by condition, and a Windows form that creates an empty one with the parameterless constructor. Either of them probably reads and writes these fields as strings, and serialized data carries the schema with it. So the columns keep their types, and the typed reading sits beside them as methods on the data set.

Three questions are worth answering here, and each comes straight from a warning in the comments: a total over a numeric text column, the distance between estimated and actual arrival, and the order of notices by estimated arrival. I give the total a column name as its parameter, since callers already address columns by the public constants. One SumTextColumn therefore covers weight, measurement and pieces, with no need for three near-identical methods.

Take two rows with gross weights "9.5" and "12". Today the column offers only text: a string comparison puts "9.5" after "12", and a Sum expression does not work on a string column. With SumTextColumn and the invariant culture, the two values parse to 9.5 and 12 and the total is 21.5. If a third row has a null or blank weight, it is skipped and the total remains 21.5.

Culture is the part that can go wrong quietly. Nothing in the schema says which decimal separator or date order the text follows. With NumberStyles.Number, the text "12,5" under the invariant culture reads as 125, because the comma counts as a group separator, while a German culture reads it as twelve and a half. A date such as "3/12/2024" has the same ambiguity. I do not want to bury a guess in the data class, so every public method takes an IFormatProvider and the caller, who knows where the text came from, decides.

Unreadable text needs a firm rule. Skipping "abc" in a weight column would produce a total that looks valid and is too small, and nobody would have a reason to doubt it. I throw FormatException instead, with the column name and the offending text in the message so that the bad entry can be found. Empty is different: a notice whose weight is not yet known is a normal state, so null and whitespace are left out of the sum without complaint.

For lateness I count calendar days, not elapsed time. The estimate may well be a bare date while the actual arrival can carry a time of day. If the estimate is "2024-03-10" and ArriveDate is 10 March at 15:30, a raw subtraction gives fifteen and a half hours, which is not what anyone means by late. Taking the Date part of both sides gives 0. An arrival on 12 March gives 2, and one on 9 March gives -1, so an early arrival stays distinguishable from a punctual one.

GetDaysLate also has to say when there is no answer. Returning 0 for a shipment that has not arrived would make it look punctual, so the method returns a bool and hands the number out separately. It is false while either date is empty. The check on ArriveDate comes first, which means that an unreadable estimate on a shipment still under way does not raise an error there; it surfaces once an arrival date exists.

Ordering shows the text problem most clearly. With the estimates "3/12/2024" and "10/1/2024" read as US dates, a sort on the column puts the October notice first, because "1" precedes "3". GetRowsByEstimateArriveDate parses both and returns March before October. It returns an array of the existing rows and leaves the table itself alone, so nothing that depends on row positions is disturbed.

Rows without an estimate need a place in that order, and the end of the list suits them: they have no known date to act on. The private reader sets the estimate to DateTime.MaxValue before it looks at the text, so the ordering needs no separate branch. I insert each row after all those with an equal or earlier estimate, which keeps the table order among ties. Array.Sort with a key array would be shorter, but it does not promise that. Insertion is quadratic at worst, which I accept because a set of notices fetched by condition is probably small.

Deleted rows matter too. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws. Both methods that walk the table therefore skip rows whose state is Deleted, which is also the right meaning: a notice the user has removed should not count in a total. GetDaysLate takes a single row from the caller and makes no such check. The comments that tell readers to parse for themselves should now point at the methods, or they would invite more hand-written parsing.

A test should pin the sum of "9.5", "12" and an empty value at 21.5 under the invariant culture, and expect FormatException for "abc". It should check 0, 2 and -1 days around one estimate with a time of day on the arrival, and false when either date is missing. For ordering it should use the March and October pair, two equal estimates and one empty one, with a deleted row present. A last check that the estimate columns are still of type string would guard the compatibility this design rests on.

@@ -3,19 +3,22 @@
  * ArriveDate and CreateDate are DateTime; the other 22, including the weight, measurement, pieces
  * and estimated arrival values, are strings. The parameterless constructor builds the empty schema
  * through BuildDataTables. The serialization constructor relies on the base DataSet to restore
- * schema and rows. Callers address columns by the public constants.
+ * schema and rows. Callers address columns by the public constants. Totals, days late and the order
+ * by estimated arrival are parsed from the text on request, in the culture the caller passes.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
 using System;  
+using System.Collections.Generic;  
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
+using System.Globalization;  
 using System.Runtime.Serialization;  
 
   /// <summary>
   /// Typed DataSet with one JobAirArriveNotice table of arrival notices of a house bill. Each
-  /// instance owns its own table.
+  /// instance owns its own table, and can total, compare and order its rows by their text values.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -72,6 +75,67 @@
 public const string ARRIVEDATE_FIELD="ArriveDate";  
 public const string CREATEID_FIELD="CreateID";  
 public const string CREATEDATE_FIELD="CreateDate";  
+
+        /// <summary>
+        /// Adds up a numeric text column, such as EstimateGrossWeight, EstimateMeasurement or Pieces,
+        /// over the rows that are not deleted. Empty values are skipped. Other text that is not a
+        /// number throws FormatException, so a total is never silently short.
+        /// </summary>
+        public decimal SumTextColumn(string columnName,IFormatProvider provider)
+        {
+            decimal total=0;
+            foreach(DataRow row in this.Tables[JOBAIRARRIVENOTICE_TABLE].Rows)
+            {
+                if(row.RowState==DataRowState.Deleted)
+                    continue;
+                string text=row[columnName].ToString().Trim();
+                if(text.Length==0)
+                    continue;
+                decimal amount;
+                if(!decimal.TryParse(text,NumberStyles.Number,provider,out amount))
+                    throw new FormatException(columnName+" is not a number: "+text);
+                total+=amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the calendar days from the estimated to the actual arrival, negative when early.
+        /// Returns false while either date is empty.
+        /// </summary>
+        public bool GetDaysLate(DataRow row,IFormatProvider provider,out int daysLate)
+        {
+            daysLate=0;
+            DateTime estimate;
+            if(row.IsNull(ARRIVEDATE_FIELD) || !ReadEstimateArriveDate(row,provider,out estimate))
+                return false;
+            DateTime arrived=(DateTime)row[ARRIVEDATE_FIELD];
+            daysLate=(arrived.Date-estimate.Date).Days;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows that are not deleted, earliest estimated arrival first. Rows without an
+        /// estimate come last, and equal estimates keep their table order.
+        /// </summary>
+        public DataRow[] GetRowsByEstimateArriveDate(IFormatProvider provider)
+        {
+            List<DataRow> rows=new List<DataRow>();
+            List<DateTime> estimates=new List<DateTime>();
+            foreach(DataRow row in this.Tables[JOBAIRARRIVENOTICE_TABLE].Rows)
+            {
+                if(row.RowState==DataRowState.Deleted)
+                    continue;
+                DateTime estimate;
+                ReadEstimateArriveDate(row,provider,out estimate);
+                int position=rows.Count;
+                while(position>0 && estimates[position-1]>estimate)
+                    position--;
+                rows.Insert(position,row);
+                estimates.Insert(position,estimate);
+            }
+            return rows.ToArray();
+        }
   
 
         /// <summary>  
@@ -95,8 +159,8 @@
 columnsJobAirArriveNotice.Add(VESSELID_FIELD,typeof(string));//VesselID  
 columnsJobAirArriveNotice.Add(DELIVERYPLACEID_FIELD,typeof(string));//DeliveryPlaceID  
 columnsJobAirArriveNotice.Add(VOYAGE_FIELD,typeof(string));//Voyage  
-// The estimated weight and measurement are text columns. Sums or comparisons need parsing first:
-// compared as text, "9.5" orders after "12".
+// The estimated weight and measurement are text columns. SumTextColumn parses them for totals;
+// other comparisons need parsing first: compared as text, "9.5" orders after "12".
 columnsJobAirArriveNotice.Add(ESTIMATEGROSSWEIGHT_FIELD,typeof(string));//EstimateGrossWeight  
 columnsJobAirArriveNotice.Add(ESTIMATEMEASUREMENT_FIELD,typeof(string));//EstimateMeasurement  
 columnsJobAirArriveNotice.Add(GOODSDESC_FIELD,typeof(string));//GoodsDesc  
@@ -107,13 +171,29 @@
 columnsJobAirArriveNotice.Add(BANKINFO_FIELD,typeof(string));//BankInfo  
 columnsJobAirArriveNotice.Add(CONTACTINFO_FIELD,typeof(string));//ContactInfo  
 // EstimateArriveDate is a string column while ArriveDate is DateTime. Date comparisons between the
-// two need the estimate parsed first, and sorting on the estimate orders by its text.
+// two need the estimate parsed first, as GetDaysLate does. Sorting on the column orders by its text;
+// GetRowsByEstimateArriveDate orders by the date.
 columnsJobAirArriveNotice.Add(ESTIMATEARRIVEDATE_FIELD,typeof(string));//EstimateArriveDate  
 columnsJobAirArriveNotice.Add(ARRIVEDATE_FIELD,typeof(System.DateTime));//ArriveDate  
 columnsJobAirArriveNotice.Add(CREATEID_FIELD,typeof(string));//CreateID  
 columnsJobAirArriveNotice.Add(CREATEDATE_FIELD,typeof(System.DateTime));//CreateDate  
 // The table is attached after all 24 columns exist. Their order above fixes the ItemArray layout.
 this.Tables.Add(tableJobAirArriveNotice); 
+        }  
+
+        /// <summary>
+        /// Parses the text of EstimateArriveDate. An empty one returns false and gives
+        /// DateTime.MaxValue, which orders last; text that is not a date throws FormatException.
+        /// </summary>
+        private static bool ReadEstimateArriveDate(DataRow row,IFormatProvider provider,out DateTime estimate)
+        {
+            estimate=DateTime.MaxValue;
+            string text=row[ESTIMATEARRIVEDATE_FIELD].ToString().Trim();
+            if(text.Length==0)
+                return false;
+            if(!DateTime.TryParse(text,provider,DateTimeStyles.None,out estimate))
+                throw new FormatException(ESTIMATEARRIVEDATE_FIELD+" is not a date: "+text);
+            return true;
 
         }  
   }
